Relays, pens and events keep their logged records in parallel arrays, and every setpoint and trend holds an index array of its own. All start as null, and nothing in these classes keeps their lengths in step: whoever loads an archive must size each array by hand, and one missed or mismatched array breaks reading by record number. We want a single operation on each item that sets its record count, with a pen covering its setpoints and trends. Records already loaded must survive a change of count, and unfilled records must be recognisable. Existing direct assignment must keep working.

Relay_Class, Pen_Class and Event_Class each declare the same group of fields: arD, ar_iW, arDT1 and arDT2. The comment in Pen_Class calls them parallel per-item buffers and says the start and end times pair with entries of arD by index. So record number i is meant to be one row spread over four arrays, but the declarations are four independent references, all null, and the classes offer no way to treat them as one thing.

Ust_Class and Trend_Class add a second layer. Each has an ar_iW of its own, also null until assigned, and the setpoint comment stresses that it is separate from the pen's. A pen with two setpoints and one trend therefore carries seven arrays that have to agree in length: four on the pen and three on its children. That agreement is a rule of this data model, yet it lives only in whatever code happens to fill the arrays.

I know of two places in the program that lean on the rule. One loop over a setpoint is bounded by mySet.ParentPen.arD.Length, so the pen's length is taken as valid for the child. Another line writes -1L into a trend's ar_iW at a given index, which needs that array to exist and be long enough. If a loader sizes the pen and forgets one child, the outcome is a null reference or an index out of range, well away from the mistake.

There is a quieter trap in the values. The single index fields in these classes start at -1, and the trend line just mentioned uses -1 as well, but a plain new long array is full of zeros. The archive code also compares fileInfo.Length with myPen.ar_iW[i]. With a zero left in place, an empty file would compare equal to a record nobody has filled. With -1 that cannot happen, because a file length is never negative. So sizing an index array has to include filling it with -1.

I want one method, SetRecordCount, on each of the five classes. For relays and events it sizes their four arrays, for setpoints and trends it sizes the one index array, and for a pen it does the four arrays and then walks Ust and Trend. The common work goes into a small internal static class, Record_Buffers, because three owners have the identical group of four and all five need the index array filled in the same way. Everything stays internal, like the fields it manages.

The alternative the data suggests is a record type with a name, an index and two times, held in a single array. It would make mismatched lengths impossible within one owner, but every use of arD, ar_iW, arDT1 and arDT2 elsewhere would have to change, and the children's index arrays would still need aligning with the pen. Keeping the fields and adding an operation over them gives most of the benefit, and code that assigns the arrays directly carries on as it does today.

I also consider having AddUst and AddTrend hand the new child an index array whenever the pen already has one. It is tempting, but it alters what present callers receive: a setpoint that today comes back with a null ar_iW would come back with an array, and a loader that tests for null would probably take another path. I would rather leave adding alone and make SetRecordCount safe to repeat. After adding a setpoint, calling it again with the same count gives the newcomer its array and leaves the others as they are.

That repeatability comes from Array.Resize. It creates an array when the reference is null, keeps the same array when the length already matches, and otherwise copies the common part into a new one. This is the behaviour I want for an archive that gains records: earlier rows stay, later ones appear blank. It does need .NET 2.0 or later, so the project's target framework should be confirmed.

Take a fresh pen with two setpoints and an archive of three records. Today all four pen arrays and both setpoint arrays are null, and reading ar_iW[0] on either setpoint throws a null reference exception. After SetRecordCount(3) on the pen, arD has three null names, arDT1 and arDT2 have three DateTime.MinValue entries, and the pen's ar_iW and those of both setpoints each hold -1, -1, -1.

Now take a pen whose ar_iW is 500, 700 and whose other arrays also have two entries, and suppose the archive grows to four records. Today the loader has to replace and copy each array itself. With SetRecordCount(4) the index array becomes 500, 700, -1, -1, the first two names and times are kept, and the tail is blank. A setpoint that never had an index array gets four entries of -1, because the fill starts from that array's own old length and not from the pen's.

The blank values for the other arrays need no extra work. An archive check asks whether a moment lies between arDT1 and arDT2, and a row with DateTime.MinValue at both ends contains no real moment. A null name in arD joins to other strings as if it were empty, so building a path from it does not throw. I state these blanks in the comment on the helper so that readers know what an unfilled row looks like.

Shrinking drops the tail from every array alike, and a count of zero leaves empty arrays and not null ones. That also gives a way to start afresh: going to zero and then to the new count discards all old rows. A negative count makes Array.Resize throw ArgumentOutOfRangeException on the very first array, before any field has been replaced, so the item is left as it was. I see no need for a separate check.

Walking the child lists has to respect the locking the pen already uses when it adds to them. I take Ust.SyncRoot and Trend.SyncRoot in turn around the two loops, so an AddUst on another thread cannot invalidate the enumeration. This does not make the arrays themselves safe for a reader running during a resize, since they are replaced one after another. The loader should finish sizing before others read, as it presumably must already when it assigns the arrays by hand.

The pen's buffer comment has to change, because it says the arrays are left null until filled elsewhere, and that is no longer the only way they come into being. The advice to check for null stays, since nothing sizes them automatically. Tests should pin equal lengths across a pen, its setpoints and its trends, the -1 fill, survival of old rows on growth, the cut on shrinking, the repeated call after AddUst and AddTrend, and an unchanged pen after a negative count. One more should confirm that a pen never sized still has null arrays.

@@ -3,6 +3,45 @@
 
 namespace DBTree
 {
+	/// <summary>
+	/// Sizing of the parallel record buffers. An unfilled record has a null name, index -1
+	/// and DateTime.MinValue in both times.
+	/// </summary>
+	internal static class Record_Buffers
+	{
+		/// <summary>
+		/// Sets the length of an index array, creating it if it is null.
+		/// </summary>
+		/// <param name="ar_iW">Index array.</param>
+		/// <param name="count">New number of records.</param>
+		internal static void SetIndexCount(ref long[] ar_iW, int count)
+		{
+			int oldCount = (ar_iW == null) ? 0 : ar_iW.Length;
+
+			Array.Resize(ref ar_iW, count);
+			// Zero could pass for a real value, so new entries get the same -1 as the index fields.
+			for (int i = oldCount; i < count; i++) ar_iW[i] = -1;
+		}
+
+		/// <summary>
+		/// Sets one length for all four buffers of an item; records that still fit are kept.
+		/// </summary>
+		/// <param name="arD">Names.</param>
+		/// <param name="ar_iW">Index array.</param>
+		/// <param name="arDT1">Start times.</param>
+		/// <param name="arDT2">End times.</param>
+		/// <param name="count">New number of records.</param>
+		internal static void SetCount(ref string[] arD, ref long[] ar_iW,
+			ref System.DateTime[] arDT1, ref System.DateTime[] arDT2, int count)
+		{
+			// A negative count throws here, before any buffer is replaced.
+			Array.Resize(ref arD, count);
+			SetIndexCount(ref ar_iW, count);
+			Array.Resize(ref arDT1, count);
+			Array.Resize(ref arDT2, count);
+		}
+	}
+
 	/// <summary>
 	/// Класс переменных наклонного события
 	/// </summary>
@@ -41,6 +80,15 @@
 		internal string[] arD;
 		internal long[] ar_iW;
 		internal System.DateTime[] arDT1, arDT2;
+
+		/// <summary>
+		/// Sets the number of records in all buffers of the relay, keeping those that still fit.
+		/// </summary>
+		/// <param name="count">New number of records.</param>
+		internal void SetRecordCount(int count)
+		{
+			Record_Buffers.SetCount(ref arD, ref ar_iW, ref arDT1, ref arDT2, count);
+		}
 
 		/// <summary>
 		/// Конструктор
@@ -130,6 +178,15 @@
 		internal long[] ar_iW;
 
 		/// <summary>
+		/// Sets the length of the index array; normally called through the parent pen.
+		/// </summary>
+		/// <param name="count">New number of records.</param>
+		internal void SetRecordCount(int count)
+		{
+			Record_Buffers.SetIndexCount(ref ar_iW, count);
+		}
+
+		/// <summary>
 		/// Конструктор.
 		/// </summary>
 		/// <param name="ParentPen">Родительское перо.</param>
@@ -196,6 +253,15 @@
 		internal long[] ar_iW;
 
 		/// <summary>
+		/// Sets the length of the index array; normally called through the parent pen.
+		/// </summary>
+		/// <param name="count">New number of records.</param>
+		internal void SetRecordCount(int count)
+		{
+			Record_Buffers.SetIndexCount(ref ar_iW, count);
+		}
+
+		/// <summary>
 		/// Конструктор.
 		/// </summary>
 		/// <param name="ParentPen">Родительское перо.</param>
@@ -250,8 +316,8 @@
 		public string StrRazm = "°C";
 
 		/// <summary>
-		/// Parallel per-item buffers for logged data: arD, ar_iW, arDT1 and arDT2 are left null
-		/// until filled elsewhere, so readers must null-check.
+		/// Parallel per-item buffers for logged data: arD, ar_iW, arDT1 and arDT2 are null until
+		/// SetRecordCount sizes them or they are assigned directly, so readers must null-check.
 		/// </summary>
 		internal string[] arD;
 		internal long[] ar_iW;
@@ -259,6 +325,26 @@
 		/// arDT1/arDT2 hold start and end times that pair with entries of arD by index.
 		/// </summary>
 		internal System.DateTime[] arDT1, arDT2;
+
+		/// <summary>
+		/// Sets the same number of records for the pen and for every setpoint and trend in it,
+		/// keeping records that still fit. Items added later have no index array until this is
+		/// called again; repeating the same count leaves arrays of that length untouched.
+		/// </summary>
+		/// <param name="count">New number of records.</param>
+		internal void SetRecordCount(int count)
+		{
+			Record_Buffers.SetCount(ref arD, ref ar_iW, ref arDT1, ref arDT2, count);
+			// Same locks as AddUst and AddTrend, so the lists cannot change while enumerated.
+			lock (Ust.SyncRoot)
+			{
+				foreach (Ust_Class ust in Ust) ust.SetRecordCount(count);
+			}
+			lock (Trend.SyncRoot)
+			{
+				foreach (Trend_Class trend in Trend) trend.SetRecordCount(count);
+			}
+		}
 
 		/// <summary>
 		/// Максимально возможное количество уставок.
@@ -391,6 +477,16 @@
 		internal string[] arD;
 		internal long[] ar_iW;
 		internal System.DateTime[] arDT1, arDT2;
+
+		/// <summary>
+		/// Sets the number of records in all buffers of the event, keeping those that still fit.
+		/// </summary>
+		/// <param name="count">New number of records.</param>
+		internal void SetRecordCount(int count)
+		{
+			Record_Buffers.SetCount(ref arD, ref ar_iW, ref arDT1, ref arDT2, count);
+		}
+
 		/// <summary>
 		/// Конструктор.
 		/// </summary>
